The Configure window only lets a user write the settings by pressing Save, which also closes it. Someone adjusting several values, or wanting to store a change and then keep checking the others, has to reopen the window each time. There is also no sign of whether the window holds edits that have not been written yet. Add an Apply button. It writes the settings exactly as Save does but leaves the window open. It is available only while there are unwritten edits. After a failed write it stays available so the user can try again.

Today the form has two actions. btnSave_Click copies the five control values into m_objConfigureDtls, opens the exe.config with ConfigurationUserLevel.None, and overwrites the five appSettings keys. It then saves in Modified mode, refreshes the appSettings section and finally calls this.Close(). If anything throws, the catch shows an alert and logs, and the form stays open. btnCancel_Click just closes. So writing and closing are welded together: the only way to persist a value is to leave the window.

What I want is a third button that performs the same write without closing. Ideally the form should also signal whether anything is pending. Enabling the button only when a control has changed since the last successful write gives that signal for free. A disabled Apply means what is shown is what is stored.

The natural way to share the work is to move the whole body of btnSave_Click into a private method that returns a bool: true after RefreshSection, false from the catch. btnSave_Click then calls it and closes on true, which keeps today's Save behaviour, including the form staying open after a failure. btnApply_Click calls the same method and, on true, disables itself. On false it leaves itself enabled, which matches the fact that the object already holds the new values but the file does not. That is the state the existing comment about updating the object before writing describes, so that comment stays true. The alert text shown to the user is unchanged. Only the log context string moves from btnSave_Click() to the new method's name, because that is where the exception is now caught.

I considered the alternative the file's own shape suggests: have Apply call btnSave_Click and somehow suppress the Close. That would need a flag field and makes the control flow harder to read. A method that reports success and lets each caller decide is simpler. It also keeps the "Reached only when saving succeeds" comment meaningful, reworded so that it no longer claims the method closes the form.

For the enabled state I hook one shared handler to every edit control: TextChanged on the three text boxes, CheckedChanged on chkUnicode, and both ValueChanged and TextChanged on nudThreadCount. The second event on the up-down is there because typing into it probably does not change Value until the control validates. Without it, a user who types a new thread count would see Apply stay disabled until focus left the box. A disabled button cannot be clicked, so that would be a real trap. When Apply is clicked after typing, the focus change validates the control before the Click runs. Reading nudThreadCount.Value inside the save method would probably force validation anyway.

The order of construction matters. The handler touches btnApply. In InitializeComponent, setting Minimum to 1 on nudThreadCount can move its value from 0 to 1 and raise ValueChanged, and btnApply does not exist until newButton creates it. So the events are subscribed only after the three newButton calls. I note that reason in the summary above InitializeComponent, because a future reordering would otherwise produce a NullReferenceException in the designer path.

The constructor then fills the controls, and each assignment that changes a value raises the handler and enables Apply, even though nothing differs from the stored settings. So after the try/catch I set btnApply.Enabled to false. It has to sit outside the try. If nudThreadCount.Value throws for a ThreadCount outside the control's range, the catch logs and the form still opens, and Apply must still start disabled in that case.

Two examples. Suppose the config has ThreadPoolLimit 4 and the user changes the thread count to 6. Today the only option is Save: the object gets 6, the file gets "6", and the window closes. With the change, pressing Apply gives the object 6 and the file "6", and the window stays open with Apply greyed out. If the user then presses Cancel, the window closes and the object keeps 6. MainForm passes its own m_objConfigureDtls, so it probably sees 6 as well. In the second case the appSettings lacks the EmailAddress key. Today Save throws a NullReferenceException at that indexer, shows "Unable to save the settings : ..." and stays open. With Apply the same alert appears, and Apply stays enabled because the method returned false.

Cancel's comment now overstates things. It says neither the object nor the config file changes, but after an Apply both already hold the applied values. I reword it to say Cancel drops only what was edited since the last Apply. The header comment at the top likewise describes Save as the only writer and Cancel as dropping everything, so it needs the same correction and a mention of Apply.

Layout is the other visible change. pnlAction is 470 pixels wide and each button from newButton is 116 wide. Today Save sits at 110 and Cancel at 240. Three buttons of 116 with 21-pixel gaps take 390 pixels, which leaves 40 on each side, so the lefts become 40, 177 and 314, ending at 430. The panel position, form size and rows do not move, so the claim that the rows end above the panel at y 190 still holds. AcceptButton stays btnSave and CancelButton stays btnCancel, so Enter and Esc keep their current meaning. Apply is reachable by Tab after Save because it is added to the panel second.

Save itself keeps writing even when nothing changed. I do not make Save depend on Apply's enabled state, because that would alter what Save does today. Apply is the only thing gated. Pressing Apply twice after a success is impossible, since the first success disables it until the next edit.

A test should construct the form with null, the way the screens tests already do, and assert that Apply starts disabled. It should then change a text box and assert that Apply is enabled, and do the same for the check box and the up-down. The success path is harder to unit-test, because it writes the test runner's exe.config. The failure path calls MessageClass.ShowAlert, which probably shows a modal box, so a failure test probably needs a way around that and is better left to a manual check. Finding the button in the form's controls by the name btnApply is the stable handle for such a test.

@@ -1,8 +1,9 @@
 /*
  * Fills five edit controls from a ConfigureDetails object. Save copies the values back into that
- * object and into the appSettings of the exe.config; Cancel drops them. Each setting row is a
- * caption and a control placed by addRow, 34 pixels below the row before it, with the tab order
- * following the rows.
+ * object and into the appSettings of the exe.config, then closes the form; Apply does the same
+ * but leaves the form open, and is enabled only while there are edits not yet written; Cancel
+ * drops whatever was not saved or applied. Each setting row is a caption and a control placed by
+ * addRow, 34 pixels below the row before it, with the tab order following the rows.
  */
 using System;
 using System.Configuration;
@@ -52,17 +53,54 @@
                 m_objLogFile.Error("ConfigureForm class : ConfigureForm() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
+            // Filling the controls above raised their change events and enabled Apply; nothing
+            // differs from the saved settings yet, so it starts disabled, even after a failure.
+            btnApply.Enabled = false;
         }
         #endregion
 
         #region Event Hanlders
+        /// <summary>
+        /// Saves the settings and closes the form; after a failure the form stays open so the
+        /// user can try again.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (saveSettings())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings but keeps the form open. Apply is disabled again only when the save
+        /// succeeds, so after a failure it stays enabled for another try.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (saveSettings())
+            {
+                btnApply.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised by every edit control when its value changes, so Apply becomes available as
+        /// soon as there is something to write.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            btnApply.Enabled = true;
+        }
+
         /// <summary>
         /// Writes the settings to the exe.config appSettings (ThreadPoolLimit as a whole number,
         /// since it is read with Convert.ToInt32), so the next start reads the new values. The
         /// refresh lets this run read them too on .NET Framework; Mono keeps the values it read
-        /// first until the program restarts.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// first until the program restarts. Returns true when the file was written; on failure
+        /// it shows an alert and returns false.
+        /// </summary>
+        private bool saveSettings()
         {
             try
             {
@@ -89,21 +127,22 @@
                 // Modified mode writes only the settings whose values changed.
                 objConfig.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
-                // Reached only when saving succeeds; after a failure the form stays open so the
-                // user can try again.
-                this.Close();
+                // Reached only when saving succeeds; the caller decides whether the form closes.
+                return true;
             }
             catch (Exception ex)
             {
                 MessageClass.ShowAlert("Unable to save the settings : " + ex.Message, MessageClass.eMsgType.Error);
-                m_objLogFile.Error("ConfigureForm class : btnSave_Click() : " + ex.Message);
+                m_objLogFile.Error("ConfigureForm class : saveSettings() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+                return false;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without copying anything, so neither the object nor the config file changes.
+            // Closes without copying anything, so edits made since the last Apply reach neither
+            // the object nor the config file; what Apply already wrote stays written.
             this.Close();
         }
         #endregion
@@ -116,6 +155,7 @@
         private System.Windows.Forms.CheckBox chkUnicode;
         private System.Windows.Forms.TextBox txtContactCNValue;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnCancel;
         #endregion
 
@@ -165,7 +205,9 @@
         /// <summary>
         /// The edit controls and pnlAction are created before addRow and newButton use them. The
         /// five rows end above the action panel at y 190. AcceptButton and CancelButton let Enter
-        /// run Save and Esc run Cancel.
+        /// run Save and Esc run Cancel. The change events are hooked only once the buttons exist,
+        /// because the handler enables btnApply and setting Minimum on nudThreadCount can already
+        /// change its value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,8 +235,18 @@
             this.pnlAction.Location = new System.Drawing.Point(0, 190);
             this.pnlAction.Name = "pnlAction";
             this.pnlAction.Size = new System.Drawing.Size(470, 53);
-            this.btnSave = newButton("Save", "btnSave", 110, new EventHandler(this.btnSave_Click));
-            this.btnCancel = newButton("Cancel", "btnCancel", 240, new EventHandler(this.btnCancel_Click));
+            // Three 116-pixel buttons, 21 pixels apart and centred in the 470-pixel panel.
+            this.btnSave = newButton("Save", "btnSave", 40, new EventHandler(this.btnSave_Click));
+            this.btnApply = newButton("Apply", "btnApply", 177, new EventHandler(this.btnApply_Click));
+            this.btnCancel = newButton("Cancel", "btnCancel", 314, new EventHandler(this.btnCancel_Click));
+            // Every edit control reports its changes so Apply knows when there is something to
+            // write; the up-down also reports typed text, which reaches Value only on validation.
+            this.txtNotesPwd.TextChanged += new EventHandler(this.setting_Changed);
+            this.txtEmailId.TextChanged += new EventHandler(this.setting_Changed);
+            this.nudThreadCount.ValueChanged += new EventHandler(this.setting_Changed);
+            this.nudThreadCount.TextChanged += new EventHandler(this.setting_Changed);
+            this.chkUnicode.CheckedChanged += new EventHandler(this.setting_Changed);
+            this.txtContactCNValue.TextChanged += new EventHandler(this.setting_Changed);
             // 
             // ConfigureForm
             //
